The staggered entry of a page's menu buttons is fixed: the first button starts as soon as the move-in completes, the rest follow 0.05 seconds apart, always in list order. Pages with few or many buttons cannot adjust this. Let each page set a wait before the first button, the gap between buttons (zero meaning all together) and whether the order runs backwards. Pages that set nothing must keep today's timing and order. Because waits can now be longer, resetting or stopping the buttons, or beginning a new run, must also drop starts still pending from an earlier run.

StartAllButtonAnim walks sencePage.buttons from front to back, calls StartAnim on every entry that has a MenuButtonNew, and then yields a WaitForSeconds with the literal 0.05f. Nothing about that rhythm can be changed from outside. A page with three buttons finishes its cascade after a nominal 0.10 seconds, a page with eight after 0.35, and neither can choose a calmer gap, a pause before the first button, or a cascade that runs from the bottom up.

The options belong on this component, since it owns the timing. I make them public fields next to sencePage, which is already a public field, so the style matches. Friend and unit pages attach this component at runtime with AddComponent and ignore the result. Those calls keep compiling, and a page that wants another rhythm can keep the returned component and assign to it. That works because the fields are only read when a run starts or continues, not when the component is created.

The defaults have to reproduce the present behaviour. firstDelay is 0, buttonInterval is 0.05 and reverseOrder is false. With no first delay I skip the yield entirely instead of yielding a zero wait, because even WaitForSeconds(0) hands control back to the engine and would push the first button to a later frame. Skipping it means the first StartAnim still happens in the very first step of the coroutine, as it does now.

The same thought applies to the interval. If someone sets it to zero, they mean that all buttons go together. Yielding a zero wait after each one would spread eight buttons over several frames, so the yield sits behind a check for a positive interval. Negative values fall into the same branch, which is a harmless reading and spares a separate validation step. The fields' comments say both things.

For the reversed order I could index backwards, but the code here only ever uses foreach on sencePage.buttons, and I do not want to depend on whether it is an array or a list. A small helper copies the entries into a List<GameObject> and reverses it when asked. The copy costs next to nothing for a menu and happens once per run. It also means that a run works on the buttons as they are when its first delay has passed, so entries swapped in afterwards wait for the next run.

I keep the component lookup inside the loop instead of collecting MenuButtonNew references up front. An entry without one is still skipped and still costs no delay, which is what the existing comment promises. That comment also gives 0.35 seconds for eight buttons, which is only true for the default interval from now on, so its wording has to say so.

Configurable waits expose a weakness that is already there. ResetAllButtonAnim and StopAllButtonAnim act on the buttons but know nothing of a coroutine that is still partway through. According to the header, the page resets its buttons when it starts moving in. If that happens while an earlier cascade is unfinished, the old coroutine carries on and starts buttons that have just been reset. At 0.05 seconds the window is small; with a one second first delay it would be easy to hit.

Take eight buttons at the default gap and a reset 0.07 seconds into the run. Today buttons one and two have started, the reset puts all of them back, and then button three starts at 0.10 and the others follow up to 0.35, whatever the page is doing by then. With the new lines the coroutine wakes at 0.10, sees that it has been overtaken and ends, so buttons three to eight stay reset until the next run.

To detect that, I number the runs. Each run takes the next value of startRun and remembers it, and cancelling simply moves the number on. After every wait the run compares its own number with the current one and breaks off if they differ. If a run holds 3 and a reset moves the counter to 4, the run stops at its next wake-up. A newer run also moves the counter, so two overlapping cascades can no longer start the same buttons twice.

The alternative would be to keep the handle from StartCoroutine and pass it to StopCoroutine. StartAllButtonAnim is public and returns an IEnumerator, though, so other code may start it on a different behaviour, and then this class never holds the handle. The counter works no matter who drives the enumerator, and the method's signature stays as it is. The check is only needed after a wait, since that is where a run gives up control for any length of time.

Stopping gets the same treatment as resetting. At present a call to StopAllButtonAnim during a cascade stops the buttons, and the remaining ones are then started anyway at the following intervals, which is hardly what a caller expects from that name. The cancellation goes first in both methods, ahead of the loop over the buttons. A call with no run active merely bumps the counter and has no other effect.

Tests should pin the default first: three buttons start at about 0, 0.05 and 0.10 seconds in list order, the first without waiting a frame. With firstDelay at 0.5, buttonInterval at 0.2 and reverseOrder set, the same three should start at roughly 0.5, 0.7 and 0.9, last entry first. An interval of zero should start all of them in one step. Finally, a reset, a stop and a second run, each made during a wait, should leave the earlier run without any further StartAnim calls.

@@ -2,14 +2,29 @@
  * Drives the staggered entry animation of a page's menu buttons. It listens to SceneController
  * move-in events and ignores those for other objects. When its page starts moving in it resets
  * every MenuButtonNew, and once the move completes it starts them one by one from a coroutine.
+ * The first delay, the gap between buttons and the order can be set per page. Resetting or
+ * stopping the buttons also drops the starts that are still pending.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Game.Scene.Common;
 
 public class SenceListButtonHelp : MonoBehaviour
 {
     public MoveAnimation sencePage;
+
+    // Seconds to wait before the first button starts. Zero or less starts it at once.
+    public float firstDelay = 0f;
+
+    // Seconds between two button starts. Zero or less starts all buttons together.
+    public float buttonInterval = 0.05f;
+
+    // Starts the buttons from the last entry of sencePage.buttons to the first.
+    public bool reverseOrder = false;
+
+    // Number of the current start run. A waiting run ends itself when its own number is outdated.
+    private int startRun = 0;
 
     #region Unity Event
 
@@ -48,6 +63,8 @@
 
     public void ResetAllButtonAnim()
     {
+		CancelPendingStarts();
+
 		foreach (GameObject go in sencePage.buttons)
 		{
 			MenuButtonNew buttonMono = go.GetComponent<MenuButtonNew>();
@@ -58,16 +75,30 @@
 		}
     }
     public IEnumerator StartAllButtonAnim()
-    {    
-		foreach (GameObject go in sencePage.buttons)
+    {
+		// A new run replaces any earlier one that is still waiting.
+		startRun++;
+		int run = startRun;
+
+		if (firstDelay > 0f)
+		{
+			yield return new WaitForSeconds(firstDelay);
+			if (run != startRun) { yield break; }
+		}
+
+		foreach (GameObject go in GetButtonsInOrder())
 		{
 			MenuButtonNew buttonMono = go.GetComponent<MenuButtonNew>();
 			if (buttonMono != null)
 			{
 				buttonMono.StartAnim();
                 // The delay follows only buttons that have a MenuButtonNew, so with 8 such buttons
-                // the last one starts 0.35 s after the first.
-                yield return new WaitForSeconds(0.05f);
+                // and the default interval the last one starts 0.35 s after the first.
+                if (buttonInterval > 0f)
+                {
+                    yield return new WaitForSeconds(buttonInterval);
+                    if (run != startRun) { yield break; }
+                }
 
 			}
 		}
@@ -75,6 +106,8 @@
 
     public void StopAllButtonAnim()
     {
+        CancelPendingStarts();
+
         foreach (GameObject go in sencePage.buttons)
         {
             MenuButtonNew buttonMono = go.GetComponent<MenuButtonNew>();
@@ -87,6 +120,27 @@
     #endregion
 
     #region Private Method
+    // Makes a run that is still waiting end without starting its remaining buttons.
+    private void CancelPendingStarts()
+    {
+        startRun++;
+    }
+
+    // Copies the page's buttons in the order in which they are to be started.
+    private List<GameObject> GetButtonsInOrder()
+    {
+        List<GameObject> ordered = new List<GameObject>();
+        foreach (GameObject go in sencePage.buttons)
+        {
+            ordered.Add(go);
+        }
+        if (reverseOrder)
+        {
+            ordered.Reverse();
+        }
+        return ordered;
+    }
+
     private void ViewMoveInStart(GameObject go)
     {
         if (go != gameObject) { return; }
